NativeDataViewModelBase implements INotifyDataErrorInfo, yet it has nowhere to keep an error: HasErrors is always false, GetErrors always returns an empty sequence, and RaiseErrorsChanged announces changes that nobody can then read. Derived view models should be able to record and clear validation messages per property, or for the view model as a whole, and bound controls should see them through the standard interface. Listeners should hear only about real changes, including when HasErrors flips. Errors still recorded at disposal should be dropped and announced. View models that record nothing must behave as today.

The class signs up to INotifyDataErrorInfo but honours only the notification half of it. HasErrors is a get-only auto property that nothing gives a value, so it reads false for the life of the object. GetErrors ignores its argument and returns an empty object array. RaiseErrorsChanged does raise the event, but a binding that reacts by asking GetErrors what is wrong always gets nothing back. The cause is simply that there is no storage behind the interface.

That matters because this is the base for view models that take user input. EditableValueViewModel derives from it and registers EnterKeyCommand and AssignValueCommand, which is exactly the kind of class that probably has to refuse a typed value now and then. Today such a class would have to override HasErrors and GetErrors and keep its own dictionary, and each further subclass would have to repeat that work. Both members are virtual, so it is possible, but the base is the right home for it.

I keep the messages in a dictionary from property name to a string array. The dictionary is created by a field initializer, so it is ready whichever constructor runs. An entry exists only while it has at least one message, which lets HasErrors be just a test of the dictionary's count. I prefer that to a separate boolean, which could drift away from the contents.

Arrays are a deliberate choice over lists that grow in place. GetErrors hands the stored sequence straight to the binding engine, which may still be enumerating it when validation runs again. Since each update stores a fresh array and never alters the old one, an enumeration in progress finishes on the messages it started with. The dictionary itself is not locked. Recording is meant to happen on the thread that owns the view model, and I would rather say so in the field comment than suggest a wider guarantee.

The interface treats a null or empty property name as meaning the object as a whole. I map null to the empty string both when storing and when reading, so the two spellings reach the same entry, and a null key never reaches the dictionary, where it would throw. GetErrors(null) therefore returns the messages about the whole view model and not a merged list of everything. Merging would be tempting for a summary display, but it would show a property's message a second time as an object-level error.

Recording replaces the full set of messages for a property instead of appending to it. Validation normally recomputes its verdict from the current value, so replacement is what a subclass wants, and an append operation would need a matching removal to avoid piling up duplicates. Null and empty messages are filtered out, because a blank string would mark a control invalid without telling the user why. If nothing is left after the filter, the entry is removed, so calling SetErrors with no messages is the same as clearing, and ClearErrors is a thin wrapper over it.

Take a concrete case. Suppose a subclass rejects its first surface settings and wants to report "Radius is too large" for "Surface1Parameters". Under the present lines it can only call RaiseErrorsChanged("Surface1Parameters"). The event goes out, HasErrors is false, and GetErrors("Surface1Parameters") yields zero items, so the control stays unmarked. Under the new lines SetErrors("Surface1Parameters", "Radius is too large") stores the message and raises ErrorsChanged for that name. After that HasErrors is true and GetErrors yields that one string, while GetErrors("KeepCurves") still yields nothing.

Repeating the same call must be quiet. The new messages are compared in order with the stored ones, and when they match the method returns before raising anything. Without that check, a view model that validates on every keystroke would make its bindings ask again each time with no difference to show. The comparison also covers clearing a property that has no errors: both sides are empty arrays, so no event goes out.

HasErrors deserves its own notification. ErrorsChanged tells a binding about one property, but something bound directly to HasErrors, such as the enabled state of a button, listens to PropertyChanged. I read HasErrors before the update and compare it afterwards, raising PropertyChanged for it only when the two differ. With errors on two properties, clearing the first leaves it true and silent, and clearing the second turns it false and raises it once. Reading through the virtual property, and not through the count, means a subclass that overrides HasErrors still gets a sensible comparison.

The store is always updated before any event is raised, since handlers are expected to call back into GetErrors and HasErrors. Clearing everything follows the same rule: it copies the keys, empties the dictionary and only then announces each name. Copying first also matters because a handler might record a new error in response, which would otherwise change the dictionary while it is being walked. The notifications go through the existing RaiseErrorsChanged and RaisePropertyChanged, so subclasses that override the virtual hooks beneath them still see the traffic.

Disposal needs a decision. A control can outlive the view model for a while, and leaving it marked invalid on behalf of a dead object is untidy. I clear the errors in ReleaseResources just ahead of m_spNativeModel.reset(), after the registered destroyers have run. At that point commands are already let go, but the native model has not been reset, so a handler that reads another property in response is less likely to touch emptied native state. The cost is that a throwing handler would skip the reset. That can only happen when errors were still recorded, and the same is already true of a destroyer that throws. A second release finds an empty store and announces nothing.

Compatibility is straightforward. HasErrors, GetErrors and RaiseErrorsChanged keep their signatures, and the first two stay virtual. A view model that never records anything still reports false, still gets the empty object array and sees no extra events, at disposal or elsewhere. The new operations are protected, because deciding that a value is invalid belongs to the view model and not to whoever holds it. One thing still to check is whether any subclass already declares a member called SetErrors or ClearErrors; hiding would cause a compiler warning, not a failure.

RaiseErrorsChanged stays public and still only announces. It remains useful for a subclass that computes errors by overriding GetErrors, so I document that it records nothing and point to SetErrors for storage. The description at the top of the file says that no validation errors are tracked, and the comment in GetErrors says that HasErrors is always false. Both become untrue and have to be rewritten along with the behaviour, and the disposal sequence described at the top gains its extra step.

Tests should use a small subclass that exposes the protected methods. They should pin that one recorded message is returned for its own property only, that recording it again raises nothing, and that blank messages count as none. They should check that null and empty names share an entry, and that HasErrors is announced only when it flips. For disposal, two recorded properties should give two ErrorsChanged events and one HasErrors notification, leaving HasErrors false, while an instance with no errors should raise neither.

@@ -2,13 +2,15 @@
  * Wraps a native editable-geometry handle as a bindable view model that raises property-change and
  * error-change notifications and exposes the raw geometry pointer. Subclasses register setter
  * delegates for their commands. Dispose(true) first calls those setters, and every delegate in
- * m_PropertyDestroyers, with null, so each drops and disposes what it holds. It then resets the
- * native model, disposes the observer handle and finally disposes the native handle. No validation
- * errors are tracked.
+ * m_PropertyDestroyers, with null, so each drops and disposes what it holds. It then drops any
+ * recorded validation errors, resets the native model, disposes the observer handle and finally
+ * disposes the native handle. Subclasses record validation messages per property with SetErrors;
+ * bindings read them through INotifyDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ManagedUI.Interop
@@ -29,12 +31,21 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Validation messages by property name; the empty name holds those of the view model as a
+        /// whole. An entry exists only while it has messages, and its array is replaced, never altered,
+        /// so a binding can go on enumerating an older one. Use from the view model's own thread only.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors
+        {
+            get { return m_PropertyErrors.Count > 0; }
+        }
 
         public unsafe global::ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* RawNativeModel
         {
@@ -55,6 +66,12 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged("HasErrors");
+        }
+
         protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
@@ -62,9 +79,64 @@
                 handler(sender, e);
         }
 
+        /// <summary>
+        /// Only announces that the errors of a property changed; SetErrors records them.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for a property and announces the change. A null or empty
+        /// name stands for the view model as a whole. Blank messages are ignored; if none remain,
+        /// the property no longer has errors.
+        /// </summary>
+        protected void SetErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+
+            string[] current;
+            if (!m_PropertyErrors.TryGetValue(key, out current))
+                current = Array.Empty<string>();
+
+            string[] replacement = (messages ?? Array.Empty<string>())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
+
+            // Validating again with the same outcome must not make every binding ask again.
+            if (current.SequenceEqual(replacement))
+                return;
+
+            bool hadErrors = HasErrors;
+            if (replacement.Length == 0)
+                m_PropertyErrors.Remove(key);
+            else
+                m_PropertyErrors[key] = replacement;
+
+            RaiseErrorsChanged(key);
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName);
+        }
+
+        protected void ClearAllErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+                return;
+
+            // The names are copied and the store emptied first, so handlers already see the
+            // cleared state and may record new errors.
+            bool hadErrors = HasErrors;
+            string[] clearedNames = m_PropertyErrors.Keys.ToArray();
+            m_PropertyErrors.Clear();
+
+            foreach (string propertyName in clearedNames)
+                RaiseErrorsChanged(propertyName);
+            RaiseHasErrorsIfChanged(hadErrors);
         }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -88,6 +160,9 @@
             // types; each is given a single null argument.
             foreach (Delegate destroyer in m_PropertyDestroyers)
                 destroyer.DynamicInvoke(new object[] { null });
+
+            // Done before the reset, so handlers that react do not meet an emptied native model.
+            ClearAllErrors();
 
             m_spNativeModel.reset();
 
@@ -126,9 +201,16 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the messages recorded for a property, or for the view model as a whole when the
+        /// name is null or empty; the result is empty if there are none.
+        /// </summary>
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            string[] messages;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+                return messages;
+
             return System.Array.Empty<object>();
         }
     }
